When a daily extra-rounds task needs only one round, which is always the case in debug mode, its short and detailed texts read "1 times". The task texts should use the singular for a target of one and keep the plural for every other target.

Both player-facing texts build their count phrase by appending " times" after `mTargetAmount`. `GetInfo` concatenates "Play Extra-Rounds in BonusGames " + mTargetAmount + " times". `GetDetailedInfo` ends its builder with `Append(mTargetAmount)` followed by `Append(" times")`. A target of 1 is a normal value. The constructor accepts `mTargetAmount >= 1`, and debug generation draws from a 1-to-1 range. So the wording "1 times" is something players and testers will actually see.

I want one small private helper that returns the count phrase, "1 time" when the target is one and "N times" otherwise. Both texts then call it. The alternative is an inline conditional at each site, but that duplicates the rule in two places that could drift apart. The helper stays inside this class because the wording belongs to this task's texts. I keep the number in the phrase rather than switching to "once". That leaves the sentence shape the same, and any layout that expects a digit still gets one.

The detailed text is cached in `mDetailedInfoStr`. That is still safe, because `mTargetAmount` is set only in the constructors, so the singular or plural choice cannot go stale. `GetProgressInfo` is left alone, since "0/1" has no pluralisation issue. Serialization, completion and counting do not touch these strings and are unaffected. A test should check that a task with target 1 gives "Play Extra-Rounds in BonusGames 1 time" from `GetInfo` and a detailed text ending in " 1 time". It should also check that target 2 still ends in " 2 times".

Here is an example. A task built with target 1 and only PW counted currently returns "Play Extra-Rounds in BonusGames 1 times" from `GetInfo`. Its detailed text ends in " 1 times". After the change these become "... 1 time" and a detailed text ending in " 1 time". A task with target 3 gives "Play Extra-Rounds in BonusGames 3 times" both before and after.

@@ -98,7 +98,18 @@
 	}
 
 	public override string GetInfo()
-	{ return "Play Extra-Rounds in BonusGames " + mTargetAmount + " times"; }
+	{ return "Play Extra-Rounds in BonusGames " + GetTimesStr(); }
+
+	/// <summary>
+	/// Count phrase for the target: "1 time" when a single round is required, otherwise "N times".
+	/// </summary>
+	string GetTimesStr()
+	{
+		if(mTargetAmount == 1)
+			return mTargetAmount + " time";
+
+		return mTargetAmount + " times";
+	}
 
 	public override string GetProgressInfo()
 	{ return mCurrentAmount + "/" + mTargetAmount; }
@@ -128,8 +139,7 @@
 		StringSeparatorConcat(strBuilder, mCountFN, "FruitSlicing",    separatorStr, ref i);
 
         strBuilder.Append(" ");
-		strBuilder.Append(mTargetAmount);
-		strBuilder.Append(" times");
+		strBuilder.Append(GetTimesStr());
 
         mDetailedInfoStr = strBuilder.ToString();
         return mDetailedInfoStr;
